The security check test cannot tell a verdict that follows the device's NTP configuration from one that simply changes when the item runs again. It should also show that repeating the check on an unconfigured device still fails, so a pass can be credited to the NTP server.

The helper runs the NTP check item once, gives the device an NTP server through system view, and runs the item again. The test then expects "不合格" followed by "合格". Two things differ between those runs, the configuration and the fact that the second one is a repeat in the same session with the same service object. The assertion credits the configuration alone, but nothing in it rules out the other explanation.

The missing piece is a control: a second run with no configuration command in between, which still has to fail. Suppose the service or the session kept something from the first run and the item passed on any repeat. Today that gives "不合格", "合格" and the test is satisfied. With the control in the middle the same fault gives "不合格", "合格", "合格", which does not match the expected "不合格", "不合格", "合格". A check that really reads the device's configuration gives the expected three.

I keep the extra run in the same session and on the same service, because a fresh login or a new service object would hide exactly the carried-over state I want to catch. Returning all three verdicts in order also keeps the single array comparison, so a failure shows which run went wrong. The call is long and would now appear three times with identical arguments, so I hold it in one local delegate. It builds a new empty dictionary on every invocation, as the two present calls do, so no run can pass parameters on to the next.

The commands that add the server stay as they are and still come before the last run. Two comments need to follow the change: the one at the assertion, which speaks of a first and a second verdict, and the one above the configuration commands, which says the second run sees the new server. The cost is one more gather over the session, which is probably small next to the rest of the test.

@@ -45,9 +45,10 @@
 
                 // The expected model ends with the Name given in DeviceOptions above.
                 Assert.Equal("H3C S5130", new SecurityCheckService().GetDeviceType(dc));
-                // The first verdict is taken before the device has an NTP server and the second
-                // after, so the order of the two strings reflects that change.
-                Assert.Equal(new[] { "不合格", "合格" }, RunSecurityCheckItem(dc));
+                // The first two verdicts are taken before the device has an NTP server and the last
+                // one after. The repeated failure shows that the pass comes from the server and not
+                // from running the item again.
+                Assert.Equal(new[] { "不合格", "不合格", "合格" }, RunSecurityCheckItem(dc));
                 // Only the interface names are kept from the raw echo, in the order the device
                 // lists them.
                 Assert.Equal(new[] { "GigabitEthernet 1/0/1", "GigabitEthernet 1/0/2", "GigabitEthernet 1/0/3", "GigabitEthernet 1/0/4" },
@@ -90,14 +91,17 @@
                 var service = new SecurityCheckService();
                 // The empty dictionary supplies no extra parameters. CheckResult holds the verdict
                 // string for this item.
-                string before = service.ExecuteGatherAndPy("NTP时钟同步", gather, analysis, dc, new Dictionary<string, string>()).CheckResult;
-                // Enters system view, adds the NTP server and returns, so the second run in the
+                Func<string> check = () => service.ExecuteGatherAndPy("NTP时钟同步", gather, analysis, dc, new Dictionary<string, string>()).CheckResult;
+                string before = check();
+                // Nothing is configured between these two runs, so the verdict has to stay the same.
+                string repeated = check();
+                // Enters system view, adds the NTP server and returns, so the last run in the
                 // same session sees the new configuration.
                 dc.ExecCmd("system-view", 20);
                 dc.ExecCmd("ntp-service unicast-server 127.0.0.1", 20);
                 dc.ExecCmd("return", 20);
-                string after = service.ExecuteGatherAndPy("NTP时钟同步", gather, analysis, dc, new Dictionary<string, string>()).CheckResult;
-                return new[] { before, after };
+                string after = check();
+                return new[] { before, repeated, after };
             }
             finally
             {
